The parser does not recover after a statement fails. When ContinueParse throws, the read position stays on the offending token. The next call then parses the rest of the broken statement as if it were a new one, or fails on the same token every time: with "1 ); x = 2", every call reports the same ')' and never reaches x = 2. A similar problem follows a Restart whose text does not tokenize: later calls still parse the previous text. After any error, the next call should go on with the next statement, and a failed Restart should leave nothing to parse.

ContinueParse works on the shared index pos. It skips leading ';' tokens, returns null at the end of the tokens, and otherwise calls ParseExpression(0). If the statement then stops at anything other than ';' or the end, it throws. Every parse method throws at the token it cannot use and leaves pos there. ParsePrimary checks the token before its pos++, and Expect checks before advancing. So after an exception pos points at the failing token, or somewhere inside the statement. Nothing moves it on.

That breaks any caller that parses several statements, reports errors and keeps going. Take "1 ); x = 2", whose tokens are 1, ')', ';', x, '=', 2. The first call parses 1, finds ')' and throws with pos at index 1. The second call skips no ';', because ')' is there. ParsePrimary then throws "Unexpected ")"" without moving pos, and every later call does the same. A caller looping until null never ends.

A milder form gives wrong trees instead of a loop. With ImplicitMul off, "a b c; 4" fails at b on the first call. The second call parses b and fails at c. The third call parses c and returns it as a statement, although nobody wrote it, and only then reaches 4. Errors that land exactly on a ';' already recover, because the leading skip loop consumes it. That covers "2 +; 3", where ParsePrimary fails on the ';' and the next call parses 3. This is also why the fix can be small.

The second weakness is in Restart. It assigns tokens = Tokenize(text) and only then resets pos. If Tokenize throws, for an unterminated string or comment or an unexpected character, tokens and pos keep their old values. A later ContinueParse quietly carries on with the previous text's remaining statements. The configurable subclass overrides Tokenize and throws its own "Unexpected character" errors from it. Restart is not virtual, though, so a fix there covers both parsers.

For the recovery I wrap the body of ContinueParse after the end-of-input check in a try. The catch moves pos forward to the next ';' or to the end of the tokens, then rethrows with a bare throw, so the caller gets the same exception object, message, expected kinds and stack trace as today. The ';' itself stays unread, just as after a statement that parses. The existing leading loop then consumes it on the next call, so only one place in the class decides where a statement ends. I put the forward scan in a small private SkipStatement method so the catch reads plainly.

One alternative would be to advance pos inside Error. But Error is a static factory that also serves the tokenizer and the subclass, and it has no business touching parse state. Another would be to make each throw site resynchronise on its own. That scatters the rule over ParsePrimary, Expect, CheckAssignment and the trailing check in ContinueParse, and any future throw site would need the same care. Catching at the one entry point covers them all, including exceptions the node factory might raise. I catch Exception rather than only ParseException for that reason.

Progress is guaranteed. If the error is at a ';', the scan moves nothing and the next call skips that ';'. If it is at the end, the next call returns null. Anywhere else, pos strictly advances to a ';' or the end. So a caller that loops until null always stops. The scan is flat and ignores brackets. That is right here, because no rule allows ';' inside brackets. "f(1; 2)" fails at the ';' with "Expected ","". The next call then parses "2)" and fails at ')', and after that everything is consumed.

For Restart I first assign an empty list and reset pos, and only then tokenize. A failed tokenization then leaves an empty token list, and ContinueParse returns null at once. A successful one behaves exactly as now. The file header describes Restart and ContinueParse, so I extend it with both behaviours. I also extend the doc on pos to say where a failed statement leaves it. The comment in ContinueParse says the ';' left unconsumed is "the one that ended the previous statement". I reword it to cover a statement that failed as well.

With the new code, "1 ); x = 2" with assignment allowed works as follows. The first call throws "Unexpected ")"" as before, but pos is now at index 2, the ';'. The second call skips it and returns the assignment node for x = 2, and the third returns null. "a b c; 4" with ImplicitMul off throws once for the first statement, then yields 4, then null. Statements that parse get the same trees and the same end position as today, since the try changes nothing on success.

Tests should pin down that ContinueParse after an error returns the next statement's tree. They should check that the error text is unchanged ("Unexpected ")"" for the example above). They should check that a loop until null ends for "1 )" and for "f(1; 2)". And they should check that Restart("1; \"abc") throws "Unterminated string", and that a following ContinueParse returns null rather than a statement from the text parsed before it.

@@ -1,7 +1,10 @@
 /*
  * Turns expression text into trees. Restart cuts the whole text into tokens and resets the read
- * position. Each ContinueParse call then parses one ';'-separated statement, and returns null once
- * none is left. Parsing goes from ParseExpression, which handles binary operators by precedence
+ * position; if the text does not tokenize, no tokens are left from an earlier text. Each
+ * ContinueParse call then parses one ';'-separated statement, and returns null once none is left.
+ * When a statement fails, its exception is thrown after the read position has moved to the ';'
+ * that ends it, so the next call goes on with the following statement. Parsing goes from
+ * ParseExpression, which handles binary operators by precedence
  * climbing, down to ParseUnary for prefix operators and ParsePrimary for operands. All of them
  * advance the shared index pos through Peek, IsSymbol and Expect. Operators come from jep.OpTab,
  * functions from jep.FunTab and nodes from jep.NodeFac, so Init must run before parsing.
@@ -31,6 +34,7 @@
         private List<Token> tokens = new List<Token>();
         /// <summary>
         /// Index of the next unread token in tokens; every parse method reads it and advances it.
+        /// After a statement fails, ContinueParse leaves it at the ';' ending that statement.
         /// </summary>
         private int pos;
 
@@ -41,23 +45,45 @@
 
         public void Restart(string text)
         {
+            // The old tokens are dropped first, so if the text does not tokenize, later
+            // ContinueParse calls find nothing to parse instead of going on with the previous text.
+            tokens = new List<Token>();
+            pos = 0;
             tokens = Tokenize(text);
-            pos = 0;
         }
 
         public INode ContinueParse()
         {
             while (IsSymbol(";")) pos++;
             // The loop above skips leading ';', including the one that ended the previous
-            // statement, which is left unconsumed. A null result means there are no more
-            // statements.
+            // statement, whether that statement parsed or failed; it is left unconsumed either way.
+            // A null result means there are no more statements.
             if (Peek() == null) return null;
-            INode node = ParseExpression(0);
-            // A statement must end at ';' or at the end of the text, so "1 )" fails here on the
-            // ')'.
-            if (Peek() != null && !IsSymbol(";"))
-                throw Error("Unexpected \"" + Peek().Image + "\"", Token.OPERATOR, Token.SYMBOL);
-            return node;
+            try
+            {
+                INode node = ParseExpression(0);
+                // A statement must end at ';' or at the end of the text, so "1 )" fails here on the
+                // ')'.
+                if (Peek() != null && !IsSymbol(";"))
+                    throw Error("Unexpected \"" + Peek().Image + "\"", Token.OPERATOR, Token.SYMBOL);
+                return node;
+            }
+            catch (Exception)
+            {
+                // The failing token is usually left unread, so without this the next call would
+                // parse the rest of the broken statement, or fail on the same token again and
+                // again. The exception still reaches the caller unchanged.
+                SkipStatement();
+                throw;
+            }
+        }
+
+        /// <summary>Moves pos to the ';' that ends the current statement, or to the end of the tokens.</summary>
+        private void SkipStatement()
+        {
+            // The ';' itself is left for the next ContinueParse call to skip, as after a statement
+            // that parses, so an error found at a ';' or at the end moves nothing.
+            while (Peek() != null && !IsSymbol(";")) pos++;
         }
 
         /// <summary>Cuts the text into tokens, leaving out white space and comments.</summary>
